The exo export of the random-layout effect spells out the same opening lines, including the enabled state, separately for its settings and drawing blocks, and wraps a fixed param text in a needless nested string. State each once and plainly, keeping the exported text identical.

CreateExoVideoFilters yields two blocks, and each one opens with the same `_name=アニメーション効果` line and the same `_disable` line computed from IsEnabled. The two copies have to agree, because the settings block and the drawing block together describe one effect, yet nothing ties them together. The settings block also builds its param through an interpolated raw string nested inside another one, although the inner string interpolates nothing and holds only `local is3D=false;`. That takes three lines and a second set of triple quotes to produce one constant line.

I put the shared opening into a local `header` next to `fps` and insert it at the top of both blocks, and I write the param assignment directly in the outer string. I considered a helper that assembles a whole block from a name, tracks and a param, but the settings block has a `track2` line and the drawing block goes from `track1` straight to its name, so the helper would need a variable track list and would hide the format. Keeping the blocks as literal text leaves the exported layout readable. The comment that calls the param a nested raw string has to change too, since it would no longer be true.

With IsEnabled true, both blocks start with `_name=アニメーション効果` and `_disable=0` today, and they still do through `header`; with it false, the second line is `_disable=1` in both. The param line comes out as `param=local is3D=false;` either way. A raw string drops the line break before its closing quotes, so `header` ends right after the digit and the outer string supplies the break before `track0`. No blank line creeps in.

One subtle difference is that IsEnabled is now read once, when the first block is requested, rather than once per block. It would only matter if the flag changed in the middle of enumeration, and then the two blocks would agree instead of contradicting each other. The `is3D` value stays fixed at false, since changing what is exported is a separate question. A test should compare both yielded strings in full, line breaks included, for an enabled and a disabled effect, and check that settings still come first.

@@ -38,26 +38,27 @@
         public override IEnumerable<string> CreateExoVideoFilters(int keyFrameIndex, ExoOutputDescription exoOutputDescription)
         {
             var fps = exoOutputDescription.VideoInfo.FPS;
-            // The first block carries Count, Range and Rotation as tracks 0 to 2, each with two
-            // decimals. Its param is a nested raw string holding a single local assignment.
-            yield return $"""
+            // Both blocks open with the same two lines, so they always share one enabled state.
+            var header = $"""
 _name=アニメーション効果
 _disable={(IsEnabled ? 0 : 1)}
+""";
+            // The first block carries Count, Range and Rotation as tracks 0 to 2, each with two
+            // decimals. Its param is a single local assignment.
+            yield return $"""
+{header}
 track0={Count.ToExoString(keyFrameIndex, "F2", fps)}
 track1={Range.ToExoString(keyFrameIndex, "F2", fps)}
 track2={Rotation.ToExoString(keyFrameIndex, "F2", fps)}
 name=ランダム配置（設定）@YMM4-2
-param={$"""
-local is3D=false;
-"""}
+param=local is3D=false;
 
 """;
             // The second block reuses track0 and track1 for RandomMove and RandomRotation and
             // writes an empty param. Both blocks come from one iterator, so callers receive them
             // in this order, settings first.
             yield return $"""
-_name=アニメーション効果
-_disable={(IsEnabled ? 0 : 1)}
+{header}
 track0={RandomMove.ToExoString(keyFrameIndex, "F2", fps)}
 track1={RandomRotation.ToExoString(keyFrameIndex, "F2", fps)}
 name=ランダム配置（描画）@YMM4-2
